Prices can only be entered for a shipping method one currency at a time. When a shop adds a method that should cost the same as an existing one, every price has to be read and added again by hand, and a failure midway leaves the new method half priced.

Let the shipping method price logic carry all prices of one method over to another, including a method in another shop. The caller chooses whether prices the target already has are kept or replaced, and gets back how many were written. A missing method, or a currency the target's shop lacks, should raise the existing faults with nothing saved. Existing calls keep their behaviour; a service operation for this is separate work.

The logic here works on one shipping method and, apart from the read by method, on one currency at a time. The service forwards five request-based calls to this class: add, update, remove and two reads. None of them involves two methods, so giving a new method the same prices as an old one means reading the old list and adding each entry separately. If one of those separate calls fails, whatever the earlier calls stored probably remains, and the new method has prices in some currencies only.

The part that makes this more than a loop over rows is the currency. `GetCurrency` looks a currency up with `c.ShopId == method.ShopId && c.Code == currencyCode`, so a currency row belongs to a shop. Reusing the source row's `CurrencyId` on a method from another shop would store a price that `GetPrice` can never find, because it compares against the currency id resolved from the target's own shop. The code is what the two shops share, so I go from the source price to its currency, take the `Code`, and resolve that code again for the target.

I put the operation in this class as `CopyToShippingMethod`, taking the two ids and a flag, and returning the number of prices written. The existing public calls take request messages, and following that shape would need new message types and a service operation in other files. Plain arguments keep this step self-contained, and a service method can wrap it later. Calling `Add` repeatedly from a loop is the tempting shortcut, but `Add` refuses a second price in the same currency with an `InvalidOperationException`, and a copy has to treat that case as normal. Looping over `Add` would also give up the single save I want.

An existing target price is a real choice for the caller, so I do not bury a default. With `overwriteExisting` false the target's own price stays and is not counted; with it true the amount is replaced on the row that is already there, so that row keeps its identity. In both modes a missing price is added. Prices the target has in currencies the source does not price are never touched, since the loop only visits source prices. That is a copy and not a mirror, which is the less surprising behaviour.

Take method 10 with 5 in USD and 4 in EUR, and method 20 in the same shop with 7 in USD. With the present lines, adding USD to method 20 throws the "already has a price in that currency" exception, and EUR needs its own call. With the new method, copying from 10 to 20 without overwriting leaves USD at 7, adds EUR at 4 and returns 1. With overwriting, USD becomes 5, EUR is added at 4, and the result is 2.

Now put method 20 in a second shop where EUR has currency id 8, while the first shop's EUR has id 3. The source row carries 3, its code is EUR, and `GetCurrency` for method 20 gives the row with id 8, so the new price is stored under 8 and `GetPrice` for method 20 and EUR finds it. If the second shop has no EUR at all, `GetCurrency` throws the `CurrencyNotFound` fault. I prefer that to skipping the currency silently, because a skipped price would look the same as a kept one in the returned count.

Failure must not leave part of the work behind. `SubmitChanges` is called once, after the loop, so a fault on any currency leaves the method before anything is saved. A source without prices needs some care: the loop would not run, and a wrong id on either side would come back as 0, as if all were well. So both ids go through `CheckShippingMethod` first, which raises the same `NoForiegnKey` fault that `GetCurrency` uses for an unknown method. A valid source with no prices then simply returns 0.

The lookup of a price by method and currency is now needed with the currency already in hand, so I split it out of `GetPrice` as `FindPrice`. `GetPrice` still resolves the currency first and still returns null when there is no price. `Add` asks exactly the same question before refusing a duplicate, so it uses `FindPrice` as well; its condition, exception and text stay the same. That way the rule of one price per method and currency is tested by one expression. `FindPrice` takes the `Currency` itself, which avoids spelling out the type of its id.

Two corner cases are acceptable as they fall out. Copying a method onto itself changes nothing: without overwriting every price exists and the result is 0, and with overwriting each amount is set to itself and counted. `FindPrice` queries the database and so probably does not see prices added earlier in the same loop. That matters only if two source currencies share a code, which the lookup by code already treats as not happening; whether the database enforces it still has to be checked. The file's opening comment also needs work, because it claims that every call but one goes through `GetCurrency`, and a copy with no prices does not.

Tests should pin down both modes on the USD and EUR example, including the returned count and an untouched target price in a third currency. A copy across shops should check that the stored currency id belongs to the target's shop. One test should copy two prices where the target's shop lacks one currency and assert that the fault is raised and the target has gained nothing. Unknown source and unknown target ids, each paired with a source that has no prices where that applies, should raise the fault. A duplicate `Add` should still throw its present exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one price per shipping method and currency, with the currency found by code among
- * the currencies of the shop owning the method. Every call except ReadByShippingMethod resolves
- * method and currency through GetCurrency, which raises a fault when either is missing; a missing
- * price then gives a not-found exception on update or remove and a null price on read.
+ * the currencies of the shop owning the method. Every call on a single price resolves method and
+ * currency through GetCurrency, which raises a fault when either is missing; a missing price then
+ * gives a not-found exception on update or remove and a null price on read. CopyToShippingMethod
+ * carries all prices of one method over to another, matching currencies by code because the two
+ * methods may belong to different shops.
  */
 namespace Telravex.Acs.Services
 {
@@ -22,7 +24,7 @@
                 var currency = GetCurrency(db, request.ShippingMethodId, request.CurrencyCode);
                 // A second price for the same method and currency is refused with
                 // InvalidOperationException rather than a fault.
-                if (db.ShippingMethodPrices.Any(p => p.ShippingMethodId == request.ShippingMethodId && p.CurrencyId == currency.Id))
+                if (FindPrice(db, request.ShippingMethodId, currency) != null)
                 {
                     throw new InvalidOperationException("The shipping method already has a price in that currency.");
                 }
@@ -58,6 +60,42 @@
             }
         }
 
+        public static int CopyToShippingMethod(long sourceShippingMethodId, long targetShippingMethodId, bool overwriteExisting)
+        {
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                // Both methods are checked up front, so a missing one faults even when there are
+                // no prices to copy.
+                CheckShippingMethod(db, sourceShippingMethodId);
+                CheckShippingMethod(db, targetShippingMethodId);
+                var copied = 0;
+                foreach (var sourcePrice in db.ShippingMethodPrices.Where(p => p.ShippingMethodId == sourceShippingMethodId).ToList())
+                {
+                    // The source's currency id may belong to another shop, so the currency is
+                    // looked up again by code for the target.
+                    var sourceCurrency = db.Currencies.First(c => c.Id == sourcePrice.CurrencyId);
+                    var currency = GetCurrency(db, targetShippingMethodId, sourceCurrency.Code);
+                    var targetPrice = FindPrice(db, targetShippingMethodId, currency);
+                    if (targetPrice == null)
+                    {
+                        db.ShippingMethodPrices.Add(new ShippingMethodPrice { ShippingMethodId = targetShippingMethodId, CurrencyId = currency.Id, Price = sourcePrice.Price });
+                    }
+                    else if (overwriteExisting)
+                    {
+                        targetPrice.Price = sourcePrice.Price;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    copied++;
+                }
+                // Saved once at the end, so a fault on any currency leaves the target unchanged.
+                db.SubmitChanges();
+                return copied;
+            }
+        }
+
         public static GetShippingMethodPricesByShippingMethodResponse ReadByShippingMethod(GetShippingMethodPricesByShippingMethodRequest request)
         {
             using (var db = new TelravexCommerceServerDataContext())
@@ -81,8 +119,13 @@
         private static ShippingMethodPrice GetPrice(TelravexCommerceServerDataContext db, long shippingMethodId, string currencyCode)
         {
             var currency = GetCurrency(db, shippingMethodId, currencyCode);
-            // FirstOrDefault yields null when no price exists, leaving callers to throw or return
-            // it.
+            return FindPrice(db, shippingMethodId, currency);
+        }
+
+        private static ShippingMethodPrice FindPrice(TelravexCommerceServerDataContext db, long shippingMethodId, Currency currency)
+        {
+            // FirstOrDefault yields null when no price exists, leaving callers to throw, return it
+            // or add the price.
             return db.ShippingMethodPrices.FirstOrDefault(p => p.ShippingMethodId == shippingMethodId && p.CurrencyId == currency.Id);
         }
 
@@ -93,5 +136,15 @@
             var method = db.ShippingMethods.Find(shippingMethodId) ?? throw FaultsAssembler.MakeShippingMethodPriceFaultException(ShippingMethodPriceFault.FaultDetail.NoForiegnKey);
             return db.Currencies.FirstOrDefault(c => c.ShopId == method.ShopId && c.Code == currencyCode) ?? throw FaultsAssembler.MakeShippingMethodPriceFaultException(ShippingMethodPriceFault.FaultDetail.CurrencyNotFound);
         }
+
+        private static void CheckShippingMethod(TelravexCommerceServerDataContext db, long shippingMethodId)
+        {
+            // Raises the same fault as GetCurrency for an unknown method, without needing a
+            // currency code.
+            if (db.ShippingMethods.Find(shippingMethodId) == null)
+            {
+                throw FaultsAssembler.MakeShippingMethodPriceFaultException(ShippingMethodPriceFault.FaultDetail.NoForiegnKey);
+            }
+        }
     }
 }
